The swipe controller starts tracking whatever touch happens to sit at index 0 whenever it is idle, even if that finger has been resting on the screen for a while. Lift one finger while another stays down, and the resting finger becomes the new active finger mid-gesture. Its start point is wherever it happens to be, and lifting it later reports a swipe the player never made. A new swipe should begin only from a touch that has just come down, whatever its index. Finding the active finger each frame should also stop allocating.

Today the idle branch of Update checks only `Input.touchCount > 0` and then takes `Input.GetTouch(0)` as the new active finger. It records that touch's position as `initialX`/`initialY` and sets `Status` to true. Nothing looks at the touch's phase. Index 0 is simply whichever touch the platform lists first, and that touch may have come down many frames ago and may already be moving.

The simplest case that goes wrong is a release with a second finger still down. Finger A swipes and lifts. On that frame A reports Ended, so FingerMoved and then FingerRemoved fire, and `ClearActiveFinger` resets the state. Finger B has been resting at (300, 50) the whole time. On the next frame `touchCount` is 1, `GetTouch(0)` returns B, and B becomes active with an initial point of (300, 50). If B then drifts to (320, 400) and lifts, FingerRemoved fires with those two points. In the player code that event feeds `TryThrowingBall`, and FingerMoved feeds `Aiming`, so the game probably aims and throws from a gesture the player never meant as a swipe. The reverse also happens. If a resting finger sits at index 0 and a new finger comes down at index 1, the idle branch takes the resting finger and ignores the one that is actually starting a swipe.

What I want is for a swipe to begin only from a touch whose phase is `TouchPhase.Began`, found by scanning every touch rather than only index 0. If several fingers land in the same frame, the lowest index wins, which matches the spirit of the current "index 0" rule. Under the new rule, B in the first example is Stationary or Moved after A lifts, so it is skipped. Nothing becomes active, and no events fire until a finger actually touches down. In the second example, the finger at index 1 with phase Began is chosen and the resting one is ignored.

The tracking branch has a separate awkwardness. It finds the active finger with `Input.touches.Cast<Touch?>().FirstOrDefault(...)` and stores the result in an `object`. `Input.touches` builds a fresh array on every access, and the cast boxes every element. That happens every frame the finger is down, purely so that "not found" can be told apart from a default `Touch`. A plain loop over `Input.touchCount` with `Input.GetTouch(i)`, returning a bool and the touch through an `out` parameter, gives the same distinction without the array, the boxing or the `object` round trip. The idle branch needs the same kind of loop, so I write two small private static helpers with the same shape. One matches the Began phase and the other matches the fingerId. With them in place, `System.Linq` is no longer used and its using directive can go.

I considered keeping index 0 and just also requiring Began, that is, `touchCount > 0 && GetTouch(0).phase == Began`. That fixes the first example but not the second, because a new finger that is not listed first would never be picked up while another finger rests. Scanning all touches costs nothing more and covers both cases. I also considered tracking several fingers at once. That would change what the events mean to callers, who receive one `ActiveFinger` at a time, so it is out of scope.

Everything after a finger becomes active stays as it is. The tracking branch still updates `finalX`/`finalY` and raises FingerMoved every frame the finger is present. It still raises FingerRemoved after FingerMoved on an Ended or Canceled frame, and raises FingerRemoved alone when the finger vanishes. The start frame still only records the initial point without raising FingerMoved, as before. The event signatures and the `ActiveFinger` values passed are unchanged, so the subscriptions in the player code compile and behave the same for an ordinary single-finger swipe.

One edge case changes on purpose. If the component is enabled, or the scene starts, while a finger is already held down, that finger is never tracked, because its Began phase has passed. The player has to lift and press again. Today such a finger would be picked up mid-gesture with a meaningless start point, so ignoring it is the intended outcome. A touch that lands on the same frame another is released is also not picked up that frame. FingerRemoved ends the frame's work, and on the next frame the new touch will usually no longer be in Began, so it is ignored too. This matches how the idle branch already waited one frame after a release.

Two comments become false and need to change. The header says "the first touch becomes active", which now has to say the first touch to begin. The inline comment in the idle branch about only touch index 0 being taken needs rewording. The comment about reading Touch as a nullable goes away with the LINQ call, and its point about "not found" versus a default touch moves to the lookup helper.

A test should pin down several things. A single touch going Began, Moved, Ended produces FingerMoved on the Moved and Ended frames and one FingerRemoved with the Began position as the initial point. A finger still Stationary after another finger's release does not become active. A Began touch at index 1 is chosen over a resting touch at index 0. And a finger that disappears without an Ended phase still yields FingerRemoved with the last recorded coordinates.

@@ -1,10 +1,10 @@
 /*
- * Tracks one finger at a time. When idle, the first touch becomes active and its start point is
- * recorded. Each later frame finds that finger by fingerId, updates its final point and raises
- * FingerMoved, then raises FingerRemoved when the touch ends, is cancelled or disappears, and
- * resets the state.
+ * Tracks one finger at a time. When idle, the first touch to begin (phase Began, at any index)
+ * becomes active and its start point is recorded; fingers already resting on the screen are never
+ * picked up mid-gesture. Each later frame finds that finger by fingerId, updates its final point
+ * and raises FingerMoved, then raises FingerRemoved when the touch ends, is cancelled or
+ * disappears, and resets the state.
  */
-using System.Linq;
 using UnityEngine;
 
 public class SwipeController : MonoBehaviour
@@ -24,11 +24,13 @@
     {
         if (!activeFinger.Status)
         {
-            if (Input.touchCount > 0)
+            Touch began;
+            // Only a touch that begins this frame can become active, whatever its index, so a
+            // finger already resting on the screen is never picked up halfway through its
+            // movement. Other fingers are ignored until this one is released.
+            if (TryFindBeganTouch(out began))
             {
-                // Only touch index 0 is taken, and other fingers are ignored until this one is
-                // released.
-                activeFinger.Touch = Input.GetTouch(0);
+                activeFinger.Touch = began;
                 activeFinger.initialX = activeFinger.Touch.position.x;
                 activeFinger.initialY = activeFinger.Touch.position.y;
                 activeFinger.Status = true;
@@ -36,11 +38,10 @@
         }
         else
         {
-            // Touch is a struct, so it is read as a nullable to tell "not found" apart from a default touch.
-            object obj = Input.touches.Cast<Touch?>().FirstOrDefault(i => i.Value.fingerId == activeFinger.Touch.fingerId);
-            if (obj != null)
+            Touch current;
+            if (TryFindTouch(activeFinger.Touch.fingerId, out current))
             {
-                activeFinger.Touch = (Touch)obj;
+                activeFinger.Touch = current;
                 activeFinger.finalX = activeFinger.Touch.position.x;
                 activeFinger.finalY = activeFinger.Touch.position.y;
                 // FingerMoved fires every frame the finger is present, even if it has not moved,
@@ -87,4 +88,37 @@
         activeFinger = default(ActiveFinger);
         activeFinger.Status = false;
     }
+
+    private static bool TryFindBeganTouch(out Touch touch)
+    {
+        // The lowest index wins when several fingers land in the same frame.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.phase == TouchPhase.Began)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private static bool TryFindTouch(int fingerId, out Touch touch)
+    {
+        // Touches are read by index so no array is allocated per frame, and the bool result tells
+        // "not found" apart from a default touch.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == fingerId)
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
 }
